A jumper that has grabbed the bathtub never properly lets go. While it holds on, every Jumper on the ragdoll is switched off, including the one that grabbed. So the release check, which is supposed to hand the ragdoll its ManControl once the tub drops it above y = 0, probably never fires. Even if it did fire, nothing stops it from firing again every frame. The hinge to the tub also stays in place after release. If the line toward the tub misses the Bath layer, the jumper gets pinned at the world origin. Release should happen exactly once and actually free the ragdoll.

Right now the trigger handler does several things when a Jumper touches a Player-tagged collider. It parents the root to the tub, sets m_beenTriggered, and moves SelfRagdol and every Jumper in m_limbs to another layer. It then sets enabled = false on SelfRagdol and on all of m_limbs. m_limbs comes from SelfRagdol.GetComponentsInChildren<Jumper>(), which includes SelfRagdol's own Jumper and every Jumper below it. The grabbing Jumper is almost certainly one of those, because parts are set up with SelfRagdol = root ?? part. So it ends up disabled too. Unity does not call Update on a disabled MonoBehaviour. That means the release check in Update, the only place that adds ManControl and turns the collider back into a solid one, probably never runs for the one Jumper whose m_beenTriggered is true.

There is a second flaw in Update. Its condition is y >= 0, no parent, and m_beenTriggered. Nothing in it ever becomes false once it is true. If the component were running, it would add a fresh ManControl on every frame after release. The HingeJoint2D is also never removed. Clearing the transform parent does not detach a physics joint, so the jumper would probably still be tethered to the tub's rigidbody while ManControl tries to fling it away.

The attach code has one more problem. It trusts the Linecast blindly. When the line from the jumper to the tub's transform does not cross anything on the Bath layer, the returned RaycastHit2D has a null collider and a zero point. Both anchors are then built from (0, 0), which pins the jumper to wherever the world origin falls in its local space.

I want one Jumper to stay alive to watch for the release: the one that grabbed. SelfRagdol and the other limbs should still be switched off as today. I considered a different route, where the release check moves to SelfRagdol, or a state flag is shared on it. But SelfRagdol is disabled as well, and the joint and m_beenTriggered both belong to the grabbing Jumper. Keeping that single component enabled is the smallest change that lets Update run, and it keeps the existing pattern of disabled parts ignoring triggers.

Keeping it enabled means its own trigger handler needs another guard, otherwise it could attach again to a second Player collider. The early return becomes "disabled or already triggered". In the disabling code, SelfRagdol and each limb get enabled = (that Jumper == this). SelfRagdol is itself in m_limbs, so this also covers the case where the grabbing Jumper is SelfRagdol. The comment about disabled Jumpers returning early has to be rewritten to match.

In Update I return straight away unless m_beenTriggered is set and a new m_released flag is still false. The other limbs were never triggered, so they behave as before: the old condition also required m_beenTriggered, so they never did anything there. When the ragdoll is above y = 0 with no parent, the grabbing Jumper does the following in order. It sets m_released, destroys the hinge it created (kept in a new m_joint field), adds ManControl once, and clears isTrigger as before. Finally it disables itself, so a released jumper can never grab the tub again through the existing enabled check. "Yay!" is still printed, now once.

For the contact point, I use hit.point only when hit.collider is not null. Otherwise I fall back to the grabbing Jumper's own position. With that fallback, both anchors describe the point where the jumper already is, so the hinge holds it in place instead of yanking it toward the origin.

Two examples. First, a jumper grabs, and later BathtubController.Hit clears the parent while the root sits at y = 0.4. Under the present lines the grabbing Jumper is disabled, so nothing happens and the ragdoll hangs on the joint. If the Jumper were re-enabled somehow, it would stack one ManControl per frame. Under the new lines, exactly one ManControl is added, the joint is gone, and the Jumper turns itself off. Second, a jumper at (2, 4) whose line to the tub misses the Bath layer. Today both anchors come from (0, 0). With the change they come from (2, 4).

Edge cases. If the ragdoll is unparented while y < 0, Update keeps waiting, as before. If Destroy runs on a joint that was already removed, the null check guards it. A test should pin down several things. Exactly one ManControl exists on SelfRagdol after several frames above y = 0 with no parent. No HingeJoint2D remains on the grabbing Jumper. A second OnTriggerEnter2D with a Player collider, either while holding or after release, adds no joint and leaves Scoring.NumAttatchedPeople unchanged. A missed Linecast produces anchors equal to the jumper's position. LaunchJumper is untouched, so spawned jumpers still receive their initial force in the same way.

@@ -10,7 +10,9 @@
 {
 	public Jumper SelfRagdol;
 	private bool m_beenTriggered;
+	private bool m_released;
 	private Jumper[] m_limbs;
+	private HingeJoint2D m_joint;
 
 	// Use this for initialization
 	void Start () {
@@ -20,13 +22,29 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // Only the Jumper that grabbed the tub stays enabled while holding, so this check
+        // releases and launches the ragdoll a single time.
+        if (!m_beenTriggered || m_released)
+            return;
+
         if (SelfRagdol.gameObject.transform.position.y >= 0f &&
-            SelfRagdol.transform.parent == null &&
-            m_beenTriggered) {
+            SelfRagdol.transform.parent == null) {
 			print ("Yay!");
+            m_released = true;
+
+            // Let go of the tub before launching, otherwise the hinge keeps pulling the
+            // ragdoll back to its anchor on the bathtub.
+            if (m_joint != null) {
+                Destroy(m_joint);
+                m_joint = null;
+            }
+
             ManControl man = SelfRagdol.gameObject.AddComponent<ManControl>();
             man.enabled = true;
             SelfRagdol.collider2D.isTrigger = false;
+
+            // A released jumper must not grab the tub again.
+            this.enabled = false;
 		}
 	}
 
@@ -38,8 +56,8 @@
 	void OnTriggerEnter2D(Collider2D col) 
     {
 
-        // Ignore me if I'm disabled
-        if (!this.enabled)
+        // Ignore me if I'm disabled or already holding on
+        if (!this.enabled || m_beenTriggered)
             return;
 
 		if (col.tag == "Player"){
@@ -53,26 +71,32 @@
             SelfRagdol.gameObject.layer = LayerMask.NameToLayer("rgbhnbcdol2d");
             SelfRagdol.rigidbody2D.velocity = Vector2.zero;
             // Disabled Jumpers return early from their trigger handler, so the ragdoll and its
-            // limbs cannot attach a second time.
-            SelfRagdol.enabled = false;
+            // limbs cannot attach a second time. The grabbing Jumper stays enabled so its Update
+            // can notice the release, and ignores further triggers because m_beenTriggered is set.
+            SelfRagdol.enabled = (SelfRagdol == this);
             foreach (Jumper limb in m_limbs)
             {
                 limb.rigidbody2D.velocity = Vector2.zero;
                 limb.gameObject.layer = LayerMask.NameToLayer("rgbhnbcdol2d");
-                limb.enabled = false;
+                limb.enabled = (limb == this);
             }
 
             // Add connection to bathtub's ridgidboy
             HingeJoint2D HJ = this.gameObject.AddComponent<HingeJoint2D>();
+            m_joint = HJ;
             HJ.collideConnected = false;
             HJ.connectedBody = col.rigidbody2D;
 
             RaycastHit2D hit = Physics2D.Linecast(transform.position, col.transform.position, 1 << LayerMask.NameToLayer("Bath"));
 
-            // Both anchors are the same hit point, expressed in each body's local space, so the
+            // If the line to the tub misses the Bath layer, hit.point is the zero vector and the
+            // joint would be pinned at the world origin; hold on where the jumper is instead.
+            Vector2 contact = hit.collider != null ? hit.point : (Vector2)transform.position;
+
+            // Both anchors are the same contact point, expressed in each body's local space, so the
             // joint holds where contact was found.
-            HJ.anchor = transform.InverseTransformPoint(hit.point.x, hit.point.y, transform.position.z);
-            HJ.connectedAnchor = col.transform.InverseTransformPoint(hit.point.x, hit.point.y, col.transform.position.z);
+            HJ.anchor = transform.InverseTransformPoint(contact.x, contact.y, transform.position.z);
+            HJ.connectedAnchor = col.transform.InverseTransformPoint(contact.x, contact.y, col.transform.position.z);
             HJ.useLimits = false;
 
 			print ("Holding!");
